The run of text fields that opens a deployment task's stored state, from Id to ManagementPortId, is spelled out twice: once for loading and once for saving. Nothing ties the two lists together, so a field added or renamed on one side only is silently lost when a task is rebuilt from storage. Please rework this part so that each of those fields is declared in a single place that serves both directions. Saved names, their order, the handling of unknown names and the public properties must stay exactly as they are, so existing stored tasks still load.

The state I care about here is the opening run of text properties, thirteen of them, starting with Id and ending with ManagementPortId. Restore has a separate case for each one, and every case does the same thing: it passes the value through RestoreString and assigns the result to the property of the same name. Store then has thirteen StoreString calls that repeat the same names and properties in the same order. The knowledge that a property is part of the saved state therefore lives in two hand-kept lists.

The lists agree today, so no entry is being lost at present. The weakness is what happens when they stop agreeing. If somebody adds a property to Store and forgets the matching case, the entry is written, and on reload the name falls to the default branch, which returns false. That branch deliberately treats an unknown name as no error, because a subclass may want to claim it. A forgotten case therefore looks just like a name meant for a derived task.

The opposite slip is just as quiet. A case without a StoreString call is simply never reached with stored data, and the property comes back as null. For a task that holds host identifiers and ISO paths, that means a resumed deployment works with a blank where a path should be. The trouble would probably surface far from this class, in whichever step first uses the missing value.

What I want is one declaration per field that both directions read. I add a small private nested class, StringField, which holds the stored name, a getter and a setter, and a static array, LeadingFields, with one row for each of the thirteen properties. Store walks the array and calls StoreString with the name and the value from the getter. Restore walks the same array looking for the name and hands the restored string to the setter.

An array fits better than a dictionary because order matters on the writing side. The entries come out today in the sequence of the StoreString calls, and the file's opening comment promises a fixed order. An array enumerates in the order of its rows, so the order of the rows is the order of the output. A dictionary would make the lookup in Restore direct, but it would need a second structure to guarantee the order, which brings back the duplication I am trying to remove.

I also consider reflection over the public String properties, and I decide against it. It would save the table entirely, but it would sweep in every text property, including ones that are written later or that derived classes declare for themselves. It also gives no firm promise about order. An explicit row keeps the choice of what is stored deliberate, and nameof keeps the stored name tied to the property exactly as the present code does.

The list stops at ManagementPortId on purpose. The next entry is the nested connection, which is rebuilt with RestoreInnerObject rather than RestoreString and is skipped altogether when it is null. That is the point where the uniform run ends. Covering it would need rows with their own store and restore behaviour and a condition, a heavier design than the problem calls for. Fields after that point keep their explicit handling, so the interleaving of the stored entries is not disturbed.

There is one detail about access that shapes the code. RestoreString and StoreString come from the base class, and I cannot assume whether they are static or instance members. If the delegates in a static table called them, the right form of the call would depend on that. So the rows only read and assign properties, while both helper calls stay inside Restore and Store as plain unqualified calls, just as they are made now.

Take an entry named DataRoot with some text as its value. Under the present lines, once the base call returns false, the switch finds the DataRoot case, assigns RestoreString of the value, breaks and reaches the final return true. Under the new lines the loop compares names until it meets the sixth row, calls its setter with RestoreString of the same value and returns true straight away. The property and the result are the same in both cases.

Now take a name that belongs to nobody here, say HostFolder. At present no case matches and the default branch returns false. With the list in place the loop finishes without a match, the switch runs over its remaining cases, and the same default branch returns false. VirtualMachineConnection also passes the loop untouched and lands in its own case. A null name matches no row, since every row has a real name, and still ends at default.

On the writing side, a task whose SysprepIsoPath is null has StoreString called with that null today, and the loop does the same, because it adds no check of its own. I keep that intentionally. The comment further down in Store says that text properties always go through StoreString even when null, in contrast to the connection, and skipping nulls would change what is stored. The loop runs right after base.Store, so base fields still come first.

Other code leans on this class in two ways. HypervDeploymentTask overrides both methods and calls the base version first, so the true or false answer from Restore has to keep its meaning, and it does. The Hyper-V templates read properties such as ComputerName, StorageServerId and HypervisorId directly, and the properties themselves are untouched. The new class and the array are private, so nothing outside gains a dependency on them.

The cost is small. Restore now does up to thirteen string comparisons before the switch for names that are not in the list, which is negligible for a handful of entries per task. The array is built once for the type, and its lambdas capture nothing. Three comments need attention as well: the one after the base call mentions only the switch, the one at the default branch should say that both the list and the cases have been tried, and the opening summary should point to the shared declaration.

A test should use a minimal concrete subclass, give each of the thirteen properties a different value, store the task, feed the pairs back into a fresh instance and compare every property. Distinct values matter, because the mistake this design still allows is a row whose getter and setter name different properties, and equal values would hide it. A second check should pin the sequence of stored names from Id to ManagementPortId, and a third should confirm that an unclaimed name still yields false.

@@ -5,7 +5,8 @@
  * base chain first, then matches it against this class's own property names, and returns false for
  * unknown names so a derived task can claim them. Store writes base fields first, then each
  * property in a fixed order. A null nested connection or a null controller array writes no entry
- * at all.
+ * at all. The String fields that open this class's entries, from Id to ManagementPortId, are
+ * declared once in LeadingFields, and both Restore and Store walk that list.
  */
 using System;
 using System.Text;
@@ -60,68 +61,67 @@
         public Boolean SkipIsoCopyIfExists { get; set; }
         #endregion
 
+        #region Leading String Fields
+
+        /// <summary>
+        /// One stored String property: its entry name and how to read and assign it on a task.
+        /// </summary>
+        private sealed class StringField
+        {
+            public StringField(String name, Func<DeploymentTask, String> getter, Action<DeploymentTask, String> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public String Name { get; }
+            public Func<DeploymentTask, String> Getter { get; }
+            public Action<DeploymentTask, String> Setter { get; }
+        }
+
+        /// <summary>
+        /// The String properties written ahead of VirtualMachineConnection. The order of the rows
+        /// is the order of the stored entries.
+        /// </summary>
+        private static readonly StringField[] LeadingFields =
+        {
+            new StringField(nameof(Id), t => t.Id, (t, v) => t.Id = v),
+            new StringField(nameof(TempDirectory), t => t.TempDirectory, (t, v) => t.TempDirectory = v),
+            new StringField(nameof(TempAutounattendIsoPath), t => t.TempAutounattendIsoPath, (t, v) => t.TempAutounattendIsoPath = v),
+            new StringField(nameof(HypervisorId), t => t.HypervisorId, (t, v) => t.HypervisorId = v),
+            new StringField(nameof(VirtualMachineName), t => t.VirtualMachineName, (t, v) => t.VirtualMachineName = v),
+            new StringField(nameof(DataRoot), t => t.DataRoot, (t, v) => t.DataRoot = v),
+            new StringField(nameof(SysprepIsoPath), t => t.SysprepIsoPath, (t, v) => t.SysprepIsoPath = v),
+            new StringField(nameof(AutounattendIsoPath), t => t.AutounattendIsoPath, (t, v) => t.AutounattendIsoPath = v),
+            new StringField(nameof(SystemVhdPath), t => t.SystemVhdPath, (t, v) => t.SystemVhdPath = v),
+            new StringField(nameof(ComputerName), t => t.ComputerName, (t, v) => t.ComputerName = v),
+            new StringField(nameof(StorageServerId), t => t.StorageServerId, (t, v) => t.StorageServerId = v),
+            new StringField(nameof(StorageClientId), t => t.StorageClientId, (t, v) => t.StorageClientId = v),
+            new StringField(nameof(ManagementPortId), t => t.ManagementPortId, (t, v) => t.ManagementPortId = v)
+        };
+
+        #endregion
+
         #region IStorableObject
 
         public override bool Restore(String name, String value)
         {
-            // A true result means an ancestor consumed the name. The switch below therefore only
-            // sees names the base chain did not recognise.
+            // A true result means an ancestor consumed the name. The list and the switch below
+            // therefore only see names the base chain did not recognise.
             if (base.Restore(name, value)) return true;
 
+            foreach (StringField field in LeadingFields)
+            {
+                if (field.Name == name)
+                {
+                    field.Setter(this, RestoreString(value));
+                    return true;
+                }
+            }
+
             switch (name)
             {
-                case nameof(Id):
-                    Id = RestoreString(value);
-                    break;
-
-                case nameof(TempDirectory):
-                    TempDirectory = RestoreString(value);
-                    break;
-
-                case nameof(TempAutounattendIsoPath):
-                    TempAutounattendIsoPath = RestoreString(value);
-                    break;
-
-                case nameof(HypervisorId):
-                    HypervisorId = RestoreString(value);
-                    break;
-
-                case nameof(VirtualMachineName):
-                    VirtualMachineName = RestoreString(value);
-                    break; 
-
-                case nameof(DataRoot):
-                    DataRoot = RestoreString(value);
-                    break;
-
-                case nameof(SysprepIsoPath):
-                    SysprepIsoPath = RestoreString(value);
-                    break;
-
-                case nameof(AutounattendIsoPath):
-                    AutounattendIsoPath = RestoreString(value);
-                    break;
-
-                case nameof(SystemVhdPath):
-                    SystemVhdPath = RestoreString(value);
-                    break;
-
-                case nameof(ComputerName):
-                    ComputerName = RestoreString(value);
-                    break;
-
-                case nameof(StorageServerId):
-                    StorageServerId = RestoreString(value);
-                    break;
-
-                case nameof(StorageClientId):
-                    StorageClientId = RestoreString(value);
-                    break;
-
-                case nameof(ManagementPortId):
-                    ManagementPortId = RestoreString(value);
-                    break;
-
                 case nameof(VirtualMachineConnection):
                     // The value holds a nested stored object, which RestoreInnerObject rebuilds as
                     // a new StorableConnectionData instead of a plain string.
@@ -172,8 +172,9 @@
                     SkipIsoCopyIfExists = RestoreValue<Boolean>(value);
                     break;
 
-                // Unknown names are not an error here. Returning false hands them to a subclass
-                // override that called this method first.
+                // Names found neither in LeadingFields nor in the cases above are not an error
+                // here. Returning false hands them to a subclass override that called this method
+                // first.
                 default:
                     return false;
             }
@@ -187,19 +188,10 @@
             // consults the chain.
             base.Store(storage);
 
-            StoreString(storage, nameof(Id), Id);
-            StoreString(storage, nameof(TempDirectory), TempDirectory);
-            StoreString(storage, nameof(TempAutounattendIsoPath), TempAutounattendIsoPath);
-            StoreString(storage, nameof(HypervisorId), HypervisorId);
-            StoreString(storage, nameof(VirtualMachineName), VirtualMachineName);
-            StoreString(storage, nameof(DataRoot), DataRoot);
-            StoreString(storage, nameof(SysprepIsoPath), SysprepIsoPath);
-            StoreString(storage, nameof(AutounattendIsoPath), AutounattendIsoPath);
-            StoreString(storage, nameof(SystemVhdPath), SystemVhdPath);
-            StoreString(storage, nameof(ComputerName), ComputerName);
-            StoreString(storage, nameof(StorageServerId), StorageServerId);
-            StoreString(storage, nameof(StorageClientId), StorageClientId);
-            StoreString(storage, nameof(ManagementPortId), ManagementPortId);
+            foreach (StringField field in LeadingFields)
+            {
+                StoreString(storage, field.Name, field.Getter(this));
+            }
 
             // A null connection writes no entry, so reloading this output leaves the property at
             // its default instead of calling RestoreInnerObject on an empty value. String
